When one of the sidebar counts fails while it is being recounted, the exception has no handler around it and can bring down the whole application, although the only thing lost is a number beside a menu entry. A failed count should leave that entry as it was, let the other counts carry on, and leave a trace message saying which count failed and why. The same goes for the count of a single album. A full recount should also stop ending in a hidden index error of its own. Successful counts must behave as they do now.

SetNumberOfAsset starts one lambda for each requested bit and does not wait for any of them. The lambdas sit in an array of Action delegates, which makes every async lambda there async void. The try block around the calls looks as if it protects them, and its comment says so, but an async void method never throws to its caller. Whatever goes wrong inside it, even before its first await, is raised on the synchronization context that was current when it started.

On the UI thread that context is the WPF dispatcher, so a failed count surfaces as an unhandled dispatcher exception and ends the process unless some application-level handler marks it as handled. The bare catch sees only what is thrown while the call is being prepared, such as a failing CreateCopy. That is a heavy price for a number in the sidebar. SetNumberOfAssetAlbumFromItem has the same weakness, since it is declared async void itself.

The cause is the delegate type, so that is where I want to fix it. If the array holds Func delegates returning Task, the same lambda bodies compile unchanged and their exceptions land in the returned Task. One small runner, RunSidebarCount, can await that Task inside a try and be the single async void method left on this path. The alternative is a try/catch in every lambda, which repeats the same handler six times and is easily forgotten when a seventh count is written. Making SetNumberOfAsset itself awaitable would change what its callers get, and they call it as a plain void method today.

The runner catches Exception rather than a list of types. Normally I would go narrower, but nothing above an async void method can deal with what escapes, and a missing count is harmless. So that the failure does not simply vanish, it writes a trace warning with the name of the count and the exception. The old text in the sidebar stays, because the result is only posted once the count has succeeded. Work already posted to the dispatcher runs later and outside this guard; I leave that alone.

The existing catch also hides a fault of its own. The comment above the array lists six bits, and they map to indexes 0 to 5, yet the last test asks for index 6 when 0x200 is set. The default flag is uint.MaxValue, so every full recount starts its six counts, then throws IndexOutOfRangeException and swallows it. Once that catch reports what it receives, each full recount would write a false warning, so the 0x200 branch has to go. No count is lost, because none was ever started there.

Two inputs show the difference. With a flag of 0x05, all items and trash are started; if the all-items count faults after its await, the exception goes to the dispatcher today, whereas under the new code it becomes a warning naming "all items" and the trash count finishes normally. With uint.MaxValue and a healthy database, the six counts start both before and after, but the hidden index error no longer occurs. The background recount passes 223, which does not contain 0x200, so it never reached that branch.

For the album method I keep the name and the void return and move its body into a Task-returning method that goes through the same runner. It still runs synchronously up to its first await, so the starting order does not shift. The fifth array entry probably ends up in that method too, and would then be covered at both levels. One thing I deliberately do not change is who disposes the criteria copies: some lambdas probably pass theirs on to later work, so disposing in the runner could pull a copy away too early.

A test should use a database stand-in whose asynchronous count faults for one filter, and check that nothing reaches the dispatcher, that the other entries are still updated and that the warning names the right count. A second case should run with the default flag and a working database and expect no warning at all. A third should make the album count fail and check that the call returns quietly.

@@ -780,15 +780,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs one sidebar count without waiting for it. A count that fails is traced under its
+        /// name and its sidebar entry keeps the previous text.
+        /// </summary>
+        private async void RunSidebarCount(string name, Func<ILrdAssetCriteria, ILrdContentDB, Task> countFunc, ILrdAssetCriteria cri)
+        {
+            try
+            {
+                await countFunc(cri, GD.DB);
+            }
+            catch (Exception ex)
+            {
+                // Nothing above an async void method can handle what escapes from it.
+                System.Diagnostics.Trace.TraceWarning("Sidebar count '{0}' failed: {1}", name, ex);
+            }
+        }
+
         // Count numbers of assets
         internal void SetNumberOfAsset(uint UpdateFlag = uint.MaxValue)
         {
             // Each lambda recounts one sidebar entry and posts the result to the UI thread. The
             // bits tested below select them: 0x01 all items, 0x02 favourites, 0x04 trash, 0x10
             // album total, 0x40 active album, 0x80 smart catalog total. Example: a flag of 0x05
-            // recounts all items and trash. The lambdas are async void, so this method does not
-            // wait for any of the counts.
-            Action<ILrdAssetCriteria, ILrdContentDB>[] updateCountFunc = new Action<ILrdAssetCriteria, ILrdContentDB>[]
+            // recounts all items and trash. Each lambda returns its Task to RunSidebarCount, which
+            // contains a failure; this method does not wait for any of the counts.
+            Func<ILrdAssetCriteria, ILrdContentDB, Task>[] updateCountFunc = new Func<ILrdAssetCriteria, ILrdContentDB, Task>[]
             {
                 async (cri, DB) =>
                 {
@@ -857,38 +874,35 @@
                 {
                     if ((UpdateFlag & 0x01) > 0)
                     {
-                        updateCountFunc[0](cri.CreateCopy(), GD.DB);
+                        RunSidebarCount("all items", updateCountFunc[0], cri.CreateCopy());
                     }
                     if ((UpdateFlag & 0x02) > 0)
                     {
-                        updateCountFunc[1](cri.CreateCopy(), GD.DB);
+                        RunSidebarCount("favourites", updateCountFunc[1], cri.CreateCopy());
                     }
                     if ((UpdateFlag & 0x04) > 0)
                     {
-                        updateCountFunc[2](cri.CreateCopy(), GD.DB);
+                        RunSidebarCount("trash", updateCountFunc[2], cri.CreateCopy());
                     }
                     if ((UpdateFlag & 0x10) > 0)
                     {
-                        updateCountFunc[3](cri.CreateCopy(), GD.DB);
+                        RunSidebarCount("album total", updateCountFunc[3], cri.CreateCopy());
                     }
                     if ((UpdateFlag & 0x40)  > 0)
                     {
                         // null is passed because this lambda does not read its criteria.
-                        updateCountFunc[4](null, GD.DB);
+                        RunSidebarCount("active album", updateCountFunc[4], null);
                     }
                     if ((UpdateFlag & 0x80) > 0)
                     {
-                        updateCountFunc[5](cri.CreateCopy(), GD.DB);
-                    }
-                    if ((UpdateFlag & 0x200) > 0)
-                    {
-                        updateCountFunc[6](cri.CreateCopy(), GD.DB);
-                    }
-                }
-                catch
-                {
-                    // Any exception thrown synchronously while starting the lambdas stops the
-                    // remaining bits from being processed.
+                        RunSidebarCount("smart catalog total", updateCountFunc[5], cri.CreateCopy());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // RunSidebarCount contains what a count throws, so this is a failure to copy
+                    // the criteria. The remaining bits are not processed.
+                    System.Diagnostics.Trace.TraceWarning("Sidebar counts not started: {0}", ex);
                     return;
                 }
             }
@@ -899,7 +913,12 @@
         /// the album area's total text. That is the same text the 0x10 count writes, so whichever
         /// finishes later is shown.
         /// </summary>
-        internal async void SetNumberOfAssetAlbumFromItem(LrdAlbumID _id)
+        internal void SetNumberOfAssetAlbumFromItem(LrdAlbumID _id)
+        {
+            RunSidebarCount("album", (cri, db) => ShowAlbumCountAsync(_id), null);
+        }
+
+        private async Task ShowAlbumCountAsync(LrdAlbumID _id)
         {
             using (var cri = AlbumMakeCriteria(tup: new ShowTask(null, ChangeNonDispCriteria()), id: _id))
             {
